The client store repair is meant to warn about unresolved host store IDs only when the set of missing IDs changes. Today it compares the IDs joined in the order the host rotation lists them. If the same missing items come back in a different order, or an ID appears more than once, it logs the same warning again. The host's rotation probably reshuffles from day to day, so the log fills with repeats about items that were already reported. A warning should appear only when the set of missing IDs actually changes.

The refresh runs as a prefix on every terminal open and on every text post-process, so it runs very often on a non-host client. Near the end of each successful run it turns the `unresolved` list from `StoreSnapshot.Resolve` into a single string. It compares that string with `lastUnresolved`. When they differ, it warns if the new text is non-empty, or logs a recovery message if the old text was non-empty, and then stores the new text. The doc comment on `lastUnresolved` says the comparison exists so that a warning is written only when the set changes. The comment above the join says that unresolved IDs 40 and 41 give "40,41".

The string is built by `string.Join(",", unresolved.ConvertAll(...).ToArray())`, so it keeps the exact order and multiplicity of `unresolved`. The resolver probably walks the host IDs in rotation order and sets aside one element for each entry it cannot map. If so, `unresolved` follows the host's order and repeats an ID whenever the rotation repeats it. That makes the comparison sensitive to order and to repeats, while the documented intent is about the set. The comparison is doing something other than what the field and comment promise.

Two examples show the effect. Suppose two local unlockables, 40 and 41, are missing. On one refresh the host rotation lists 41 before 40, and later 40 before 41. The present code produces "41,40" and then "40,41". The strings differ, so a second, identical-looking warning is written even though nothing changed for the player. Under the new code both refreshes produce "40,41". The second comparison finds them equal, and nothing is logged. With a repeated ID the present code gives "40,40" for a rotation that lists 40 twice and "40" for one that lists it once, and it warns again when switching between them. Under the new code both give "40".

The fix is to make the text a canonical form of the set: drop repeats, then sort ascending, then join with commas. Equal sets then always give equal strings. The existing `!=` comparison, the recovery branch and the storing into `lastUnresolved` then behave as documented, with no change to their shape. I prefer this to changing `lastUnresolved` into a collection and comparing sets element by element. The warning needs the joined text anyway. The recovery branch checks `String.IsNullOrEmpty(lastUnresolved)`, and the per-networker reset assigns `null` to it. All of that keeps working unchanged if the field stays a string. A set-typed field would mean rewriting the null and empty handling and the reset for no gain.

I considered building the text from a `SortedSet<int>` or a `HashSet<int>`. The file otherwise sticks to `List<T>`, anonymous `delegate` syntax and `string.Join` over an array, so I keep to that style. The new code collects distinct IDs into a `List<int>` with a `Contains` check and then calls `Sort`. The quadratic `Contains` does not matter here. The list can hold at most one element per host rotation entry, which is a small store list, and nothing unresolved is the common case.

I put the normalising join in a small private static helper next to `RefreshClientStore`, rather than inline. The refresh body is already long. The helper gives a single place whose behaviour a test can pin down directly, and the call site reads as one line. It takes the `List<int>` the resolver already hands back. The present code already calls `ConvertAll` on `unresolved` without a null check, so the helper assumes a non-null list in the same way.

The first refresh after a new networker still behaves the same. `lastUnresolved` is `null` at that point. With nothing unresolved the helper returns an empty string, which differs from `null`, so the branch is entered. The warning is skipped because the text is empty, and the recovery message is skipped because the old value was null. The field then becomes the empty string, as it does today. When a non-empty set shrinks to empty, the recovery message is still logged once.

A set that really changes still warns. If the missing IDs are 40 and 41 and later only 41, the text goes from "40,41" to "41", and the warning lists 41. That matches "only when the set changes". The normalisation removes only the false positives from ordering and repetition.

One change is visible in the log. The ID list in the warning text now appears in ascending order without repeats, not in host order with repeats. The rest of the message is unchanged. I think this is an improvement for anyone matching the IDs against their unlockable configuration. It also fits the message's framing of the list as a set of IDs to fix. Nothing else a caller sees changes. The store rebuild, its log line, the error deduplication and the patch setup do not depend on this text.

The store contents themselves are not touched. `desired` still comes from the resolver in host order, and `ShipDecorSelection` is still compared and rebuilt exactly as before. The shop list order should keep following the host. Only the diagnostic bookkeeping about which IDs are missing becomes order-independent.

Two comments have to change with the code. The doc comment on `lastUnresolved` should say the stored text holds distinct IDs in ascending order, and that a reordered or repeated listing of the same IDs does not count as a change. The comment above the join currently gives only the 40/41 example. It should state that 41, 40 and 41 give the same "40,41" as 40 and 41, while keeping the note that an empty list gives an empty string.

A test can call the private static helper through reflection, the same way the existing tests reach `Awake`. It should check that {41, 40, 41} and {40, 41} both give "40,41", that {40} gives "40", and that an empty list gives an empty string. A second test could drive the refresh twice with the same missing IDs in different orders and assert a single warning. That needs a spawned networker and a populated `StartOfRound`, so the helper-level test is the one I can pin down reliably.

Out-of-range IDs need no special handling in the helper. The comment before the resolver call says such IDs land in `unresolved` as well. Negative or very large values sort and print like any other int. A large positive ID such as 1000 still sorts after 41, so the text stays deterministic for any input.

@@ -25,8 +25,9 @@
     {
         private static ManualLogSource log;
         /// <summary>
-        /// Comma-joined unresolved IDs from the last successful refresh, compared so that a warning
-        /// is written only when the set changes.
+        /// Comma-joined unresolved IDs from the last successful refresh, distinct and in ascending
+        /// order, compared so that a warning is written only when the set changes and not when the
+        /// host lists the same IDs in another order or more than once.
         /// </summary>
         private static string lastUnresolved;
         /// <summary>
@@ -120,8 +121,9 @@
                     log.LogInfo(string.Format("Rebuilt client store: {0}/{1} host rotation entries resolved; {2} local unlockables. Prices and host stock choices retained.", desired.Count, ids.Count, unlockables.Count));
                 }
 
-                // Unresolved IDs 40 and 41 give "40,41"; an empty list gives an empty string.
-                string unresolvedText = string.Join(",", unresolved.ConvertAll(delegate(int id) { return id.ToString(); }).ToArray());
+                // The text depends only on which IDs are unresolved: unresolved IDs 41, 40 and 41
+                // give "40,41", the same as 40 and 41; an empty list gives an empty string.
+                string unresolvedText = JoinIdSet(unresolved);
                 // A new non-empty set warns, and a change from a non-empty set to an empty one
                 // logs the recovery.
                 if (unresolvedText != lastUnresolved)
@@ -140,5 +142,20 @@
                 if (error != lastError) { log.LogError("Client store refresh failed: " + error); lastError = error; }
             }
         }
+
+        /// <summary>
+        /// Joins the distinct IDs in ascending order with commas, so that the same set gives the same
+        /// text whatever order or repeats the list has.
+        /// </summary>
+        private static string JoinIdSet(List<int> ids)
+        {
+            List<int> distinct = new List<int>();
+            foreach (int id in ids)
+            {
+                if (!distinct.Contains(id)) distinct.Add(id);
+            }
+            distinct.Sort();
+            return string.Join(",", distinct.ConvertAll(delegate(int value) { return value.ToString(); }).ToArray());
+        }
     }
 }
